When a file archive folder holds a valid marker file next to a stray one, such as a copy, the configuration update ignores both and gives the archive a random Id. A lone marker whose name is not a GUID yields an all-zero Id. The update should use the Id that the markers agree on, skip unusable names, including the all-zero GUID, and otherwise keep a fresh random Id.

ExtractId starts from Guid.NewGuid() and looks at the *.pilotfa files in the archive folder, but it only reads a name when fileInfoList.Count is exactly 1. The count is taken over files, not over usable ids, so one stray marker is enough to make a good one worthless. The same block has a second weakness: Guid.TryParse writes straight into id, so a failed parse overwrites the random value with Guid.Empty, and the comment there admits that this is what gets returned.

Two folders show it. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301.pilotfa and "3f2504e0-4f89-11d3-9a0c-0305e82c3301 - Copy.pilotfa", the count is 2, nothing is parsed and id stays random; under the new lines the first name parses, the second does not, and id becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With only archive.pilotfa, the present lines end with an all-zero id; the new ones log the same warning and keep the random one. A folder with a single well-named marker gives the same id either way.

I want to count distinct ids instead of files. Each marker name is parsed into its own markerId, so a failure can no longer touch id, and the good ones go into a HashSet<Guid>. Only when that set holds exactly one entry does it replace the random value. Simply taking the first name that parses would be shorter, but with two different valid ids it would pick an archive identity by directory order, and a wrong Id is probably worse than a new one. So real ambiguity keeps the random value, as it does today. The set also means that two spellings of the same GUID, with and without hyphens, count as agreement.

An all-zero name does parse, so it needs an explicit check against Guid.Empty; I treat it like an unparsable name, because it identifies nothing. Path.GetFileNameWithoutExtension cuts at the last dot just as the LastIndexOf and Substring pair does, so "a.b.pilotfa" still yields "a.b". The message texts stay the same, but they are now written per marker, so a folder with several markers, which logs none of them at present, produces one info line each and a warning for every unusable name. The summary above the method describes the one-file rule and has to be reworded too.

Both ConfigurationUpdater files create AddFileAcrhiveInfo with no arguments, and that keeps working since only the inside of a private method changes. A test should pin down five folders: one valid marker, a valid one beside a stray one, two different valid ones, one unparsable name, and an all-zero name. The first two must give the marker's id, and the other three a non-empty id that matches no marker.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Starts from a random GUID and replaces it only when the folder exists and holds exactly
-        /// one *.pilotfa file; no marker, or several, keeps the random value.
+        /// Starts from a random GUID and replaces it only when the folder exists and its *.pilotfa
+        /// files name exactly one distinct, non-empty GUID. Markers with other names are skipped;
+        /// no usable marker, or several that disagree, keeps the random value.
         /// </summary>
         private static Guid ExtractId(string faFolder)
         {
@@ -73,19 +74,25 @@
             {
                 _logger.Info($"files in directory - {dir.GetFiles().Length}");
                 //  file extension ".pilotfa"
-                var fileInfoList = dir.GetFiles("*.pilotfa").ToList();
-                if (fileInfoList.Count == 1)
+                var markerIds = new HashSet<Guid>();
+                foreach (var markerFile in dir.GetFiles("*.pilotfa"))
                 {
-                    _logger.Info($"<.pilotfa> marker file is found " + fileInfoList[0].Name + " in the folder " + dir.FullName);
-                    // LastIndexOf cuts at the last dot, so "x.pilotfa" yields "x" and
-                    // "a.b.pilotfa" yields "a.b".
-                    var firstPointIndex = fileInfoList[0].Name.LastIndexOf('.');
-                    // When parsing fails, TryParse sets id to Guid.Empty, so that value is logged
-                    // and returned, not the random one.
-                    if (!Guid.TryParse(fileInfoList[0].Name.Substring(0, firstPointIndex), out id))
+                    _logger.Info($"<.pilotfa> marker file is found " + markerFile.Name + " in the folder " + dir.FullName);
+                    // Only the last extension is cut, so "a.b.pilotfa" yields "a.b".
+                    Guid markerId;
+                    if (Guid.TryParse(Path.GetFileNameWithoutExtension(markerFile.Name), out markerId) && markerId != Guid.Empty)
                     {
-                        _logger.Warn($"<.pilotfa> marker file is NOT parsed correctly with the result {id}");
+                        markerIds.Add(markerId);
                     }
+                    else
+                    {
+                        _logger.Warn($"<.pilotfa> marker file is NOT parsed correctly with the result {markerId}");
+                    }
+                }
+                // Markers that disagree do not identify the archive, so the random id is kept.
+                if (markerIds.Count == 1)
+                {
+                    id = markerIds.Single();
                 }
             }
             else
